Images are only picked up when they sit directly in a mapped category directory. Anyone who sorts a large category into subfolders finds that everything below the top level is silently left out.

Let callers of LoadRalvodorImages ask for the subfolders to be loaded too. Those images should belong to the same category, and their display names should show the subfolder path, so that equal names in different folders can be told apart. A subfolder that is itself another mapped category's directory must stay with that category. An unreadable or linked subfolder must not stop the load. Existing calls must load exactly what they load now.

LoadRalvodorImages goes through the mapped category names, turns each one into a directory and hands that directory to CacheAndMapImagesInDir once. The comment above that call says it outright: only the top level is scanned and subfolders are not walked. An image one folder further down is never cached and never gets a name, and nothing in the trace hints that it was passed over.

That suits small categories, but it punishes anyone who organises a big one. Take a category "Reverb" whose directory is C:\Images\Reverb, with a file C:\Images\Reverb\Vintage\Plate.png. Today CacheAndMapImagesInDir runs for C:\Images\Reverb only, so Plate.png is ignored. The only ways round this are to flatten the folder or to map every subfolder as a category of its own.

The behaviour has to be requested, because loading nested images unasked would change what present callers get. Somebody may well keep drafts or source artwork in a subfolder precisely because it is not loaded. So LoadRalvodorImages() keeps its signature and passes false to a new overload that takes includeSubfolders. I prefer an overload to an optional parameter because code that is already compiled, or that uses the method as a delegate, keeps working.

A settable property on the class is the other obvious shape. The class is a singleton, though, so a property would be shared state that one caller sets and another inherits without knowing it. An argument keeps the decision at the call it affects.

The next question is what a nested image is called. The display name is currently category, a backslash and the mapped name. If nested files kept that form, C:\Images\Reverb\Plate.png and C:\Images\Reverb\Vintage\Plate.png would probably both show as "Reverb\Plate", with no way to choose between them. The entries themselves would not clash, since they are keyed by full path, but a user sees the name and not the key.

I therefore separate the two roles that category plays in CacheAndMapImagesInDir. It remains the category of the image, and a new namePrefix argument supplies the text in front of the mapped name. For the top level both are the category name, so the concatenation yields the same string as before. For the Vintage folder the prefix is "Reverb\Vintage", and if the file maps to "Plate" the display name becomes "Reverb\Vintage\Plate". The category stays "Reverb", so no new category appears for a subfolder.

Each subfolder goes through the same CacheAndMapImagesInDir as the top level. That means the extension filter and the name table apply in the same way, and a subfolder can carry its own table. Using GetFiles with SearchOption.AllDirectories would be shorter, but it would apply the top folder's table to every file below it, and it gives no chance to leave out a particular folder. A single access error would also end the whole enumeration.

Leaving out particular folders matters because mapped directories can be nested. Suppose "Reverb" maps to C:\Images\Reverb and "Spring" maps to C:\Images\Reverb\Spring. A naive walk of "Reverb" would reach the Spring files first and register them under "Reverb". When "Spring" came round, its files would already have a mapping and would be taken for duplicates, so whichever category was loaded first would win.

To prevent that, I collect the directories of all mapped categories before the main loop starts, and the walk skips any subfolder found in that set. In the example, the "Reverb" walk leaves C:\Images\Reverb\Spring alone, and the "Spring" pass loads it together with whatever lies below it. The result then no longer depends on the order of the mapped names. The set is only filled when subfolders are wanted, so the existing call resolves no extra paths.

The comparison needs some care. A configured path may end in a separator, while a DirectoryInfo that comes from GetDirectories does not, and the letter case may differ from what is on disk. I trim trailing separators from FullName on both sides and use StringComparer.OrdinalIgnoreCase. On a case-sensitive file system this could treat two folders that differ only in case as one, which I accept, as the hard-coded backslash in display names suggests Windows anyway.

Links are the other hazard for a recursive walk. A junction inside Vintage that points back to C:\Images\Reverb would make the recursion descend through ever longer paths. Skipping every directory with the ReparsePoint attribute rules that out. The cost is that a deliberately linked folder is not loaded either, so the skip is traced along with its path. An image collection that relies on links can still map the target as a category.

A subfolder the process may not read should not cost the user the rest of the images. The walk catches UnauthorizedAccessException per subfolder, traces it as an error and carries on with the next sibling. Because the catch surrounds the loading of that folder as well, an access error on a single file, if AddBitmapFromFile lets it through, would abandon the remainder of that folder. I keep the catch to this one exception type so that other faults surface as they do for the top level. The top-level scan stays outside the catch, so its behaviour does not move.

Loading twice deserves a thought, because a caller might load plainly first and ask for subfolders later. The top-level files are then seen again and re-added to the cache, as the comment beside AddBitmapFromFile already describes for any second load. The nested files have new full paths and so get fresh entries. What CreateImageCategory does when the category already exists still has to be checked, but that question applies equally to repeating the present call.

A test should build a temporary tree with one image at the top level, one in Vintage and one two levels down. The parameterless call must give only the first, and the call with true must give all three under "Reverb", with the folder path in the display names of the nested two. A second case should nest one mapped directory inside another, with a trailing separator on the inner path, and run both orders of the category names, expecting the inner images under the inner category each time. A junction that points at its own parent is worth a third case, since a mistake there shows up as a walk that does not end properly.

@@ -51,9 +51,18 @@
         }
 
         /// <summary>
-        /// Loads the ralvodor images from the mapped category directories
+        /// Loads the ralvodor images from the top level of the mapped category directories
         /// </summary>
         public void LoadRalvodorImages()
+        {
+            this.LoadRalvodorImages(false);
+        }
+
+        /// <summary>
+        /// Loads the ralvodor images from the mapped category directories and, if asked, from their subfolders
+        /// </summary>
+        /// <param name="includeSubfolders">True to also load the images in the folders below each category directory</param>
+        public void LoadRalvodorImages(bool includeSubfolders)
         {
             // Each mapped category name is resolved to a directory. Only existing directories add
             // a category and load images.
@@ -63,6 +72,18 @@
             // AddBitmapFromFile call below has an existing category to add to.
             BitmapImageCache.Instance.CreateImageCategory(BitmapImageCache.ImageDataCacheKey.Ralvodor,
                 PaneTokenStubLoader.DetachBitmap);
+
+            // A subfolder can itself be the directory of another mapped category. Its images belong
+            // to that category, so the subfolder walk needs to know all the mapped directories.
+            var categoryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (includeSubfolders)
+            {
+                foreach (var categoryName in categoryDirs)
+                {
+                    var mappedDir = CategoryNames.Instance.GetDirPathFromMappedCategoryName(categoryName);
+                    categoryPaths.Add(GetComparablePath(new DirectoryInfo(mappedDir)));
+                }
+            }
 
             // Walk the Ralvodor directory, attempting to load a subfolder map and the images within it.
             foreach (var categoryName in categoryDirs)
@@ -79,8 +100,13 @@
                         this.categories.Add(categoryName);
                     }
 
-                    // Only the top level of the directory is scanned; subfolders are not walked.
-                    this.CacheAndMapImagesInDir(categDirInfo, categoryName);
+                    // The top level of the directory is always scanned; subfolders only on request.
+                    this.CacheAndMapImagesInDir(categDirInfo, categoryName, categoryName);
+
+                    if (includeSubfolders)
+                    {
+                        this.CacheAndMapSubfolders(categDirInfo, categoryName, categoryName, categoryPaths);
+                    }
                 }
                 else
                 {
@@ -155,12 +181,13 @@
         }
 
         /// <summary>
-        /// Reads the LUT if present, cache and LUT all images found at that category level.
+        /// Reads the LUT if present, cache and LUT all images found directly in the given folder.
         /// i.e. only one subfolder level at a time.
         /// </summary>
         /// <param name="inDir">Directory to look in</param>
         /// <param name="category">Category associated with this folder</param>
-        private void CacheAndMapImagesInDir(DirectoryInfo inDir, string category)
+        /// <param name="namePrefix">Category and subfolder path to put in front of the mapped names</param>
+        private void CacheAndMapImagesInDir(DirectoryInfo inDir, string category, string namePrefix)
         {
             // File extensions are matched exactly against the cache's allowed set, so a match
             // depends on the case of the set's entries.
@@ -174,7 +201,8 @@
                 // again on a second load is re-added to the cache.
                 BitmapImageCache.Instance.AddBitmapFromFile(file.FullName, BitmapImageCache.ImageDataCacheKey.Ralvodor);
                 // Display names take the form "category\mapped name", for example "Reverb\Plate".
-                var mappedName = category + "\\" + NameMapper.GetMappedName(map, file.Name);
+                // Images from a subfolder include its path, for example "Reverb\Vintage\Plate".
+                var mappedName = namePrefix + "\\" + NameMapper.GetMappedName(map, file.Name);
 
                 // Keyed by full path, so the same file name in two folders gives two separate
                 // entries; only rescanning the same path hits the duplicate branch.
@@ -197,6 +225,55 @@
         }
 
         /// <summary>
+        /// Caches and maps the images in all folders below the given one, keeping them in the same category
+        /// </summary>
+        /// <param name="parentDir">Directory whose subfolders are walked</param>
+        /// <param name="category">Category associated with the whole tree</param>
+        /// <param name="namePrefix">Display name prefix of the parent directory</param>
+        /// <param name="categoryPaths">Directories of all mapped categories, which are not entered</param>
+        private void CacheAndMapSubfolders(DirectoryInfo parentDir, string category, string namePrefix, HashSet<string> categoryPaths)
+        {
+            foreach (var subDir in parentDir.GetDirectories())
+            {
+                // A link can point back up the tree, which would keep the walk going round.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CacheAndMapSubfolders: skipping linked directory '{0}'", subDir.FullName);
+                    continue;
+                }
+
+                // The images of another mapped category are loaded under that category instead.
+                if (categoryPaths.Contains(GetComparablePath(subDir)))
+                {
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CacheAndMapSubfolders: '{0}' has its own category", subDir.FullName);
+                    continue;
+                }
+
+                var subPrefix = namePrefix + "\\" + subDir.Name;
+                try
+                {
+                    this.CacheAndMapImagesInDir(subDir, category, subPrefix);
+                    this.CacheAndMapSubfolders(subDir, category, subPrefix, categoryPaths);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // An unreadable subfolder is logged and skipped so its siblings still load.
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CacheAndMapSubfolders: cannot read '{0}': {1}", subDir.FullName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of a directory without trailing separators, so that paths can be compared
+        /// </summary>
+        /// <param name="dir">Directory to get the path of</param>
+        /// <returns>The full path with no separator at the end</returns>
+        private static string GetComparablePath(DirectoryInfo dir)
+        {
+            return dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Ralvodor category and display name pair
         /// </summary>
         private class CategoryAndName
